The encryption helper only works on whole strings and byte arrays. Anyone who needs to encrypt or decrypt a file or a response body must first load all of it into memory, and then the helper copies the array once more. Add stream-based encryption and decryption that read the input in chunks and write the result to an output stream. They must not close either stream. They must report failure the way the existing methods do, and produce exactly the same bytes as the array methods for the same input. The existing string and byte-array behaviour must stay as it is.

Today every path through this class is buffer-based. `Encrypt(string)` turns the text into UTF-8 bytes and hands them to `p_encrypt`. `Encrypt(byte[])` copies the array with `CopyByteArray` and hands the copy over. `p_encrypt` builds a `TripleDESCryptoServiceProvider`, sets Key, IV and CBC mode from the key pair, and calls `TransformFinalBlock` on the whole array at once. The decrypt side mirrors this exactly. So a caller with a large payload has to hold the whole plaintext in memory, then the copy, then the ciphertext, and often a base64 string on top. There is no way to pass a `Stream` in.

What I want are `Encrypt(Stream input, Stream output)` and `Decrypt(Stream input, Stream output)` overloads. They read from `input` a chunk at a time, push the data through the same transform, and write the result to `output`. Both streams stay open. The byte and string overloads keep returning null on failure. A method that writes to a caller's stream has nothing useful to return as data, so the stream overloads return a bool: true on success, false when either stream is null or anything throws. That keeps the same "no exceptions escape" contract as the rest of the class.

The first thing the code itself suggests is `CryptoStream`, and I am choosing not to use it. Wrapping `output` in a write-mode `CryptoStream` means either disposing it, which closes the caller's output stream, or relying on the leave-open constructor, which does not exist on every target this mobile library may build for. Calling `FlushFinalBlock` and then deliberately not disposing the wrapper is awkward too. Driving the `ICryptoTransform` by hand with `TransformBlock` and `TransformFinalBlock` uses only what the file already uses, and it never touches the lifetime of either stream.

That loop lives in a private `TransformStream` helper. It works for both directions because it is given the transform. It keeps a buffer of `InputBlockSize * ChunkBlocks` bytes, with a new constant of 512 blocks, so 4096 bytes for Triple DES's 8-byte block. It fills the buffer from `input`, and as soon as at least one whole block is present it transforms every whole block and writes what comes back. It then moves the leftover partial block to the front of the buffer. When `Read` returns 0, the leftover bytes, possibly none, go through `TransformFinalBlock`, which adds or strips padding, and that output is written too. The output buffer is one output block larger than the input buffer, so a transform that emits a held-back block never runs out of room.

Two details of the loop need care. First, `Read` must never be asked for zero bytes, because a return of 0 is how end of stream is detected. The requested count is `buffer.Length - filled`. After each pass `filled` is below one block size, and `whole` is nonzero whenever the buffer is full, so the count is always positive. Second, the leftover bytes are moved with `Array.Copy` within the same array. Overlapping copies are handled correctly there, and at most seven bytes move anyway.

The provider setup is now needed in four places, so I am pulling it into `CreateProvider`. It builds the provider, sets Key, IV and `CipherMode.CBC` from `p_keyPair`, and returns it. If setting the key throws, it disposes the half-built provider before rethrowing. `p_encrypt` and `p_decrypt` then shrink to creating the provider and the transform and calling `TransformFinalBlock` as before. Their results are unchanged, because the same properties are set in the same order. `p_encrypt` stays public under its current name, since something may call it.

A worked example: a 20-byte stream that `Read` returns in one go. The first pass gives `filled` 20 and `whole` 16. `TransformBlock` encrypts 16 bytes and writes 16 bytes of ciphertext, and 4 bytes move to the front. The next `Read` returns 0, and `TransformFinalBlock` on those 4 bytes emits one padded 8-byte block, for 24 bytes in total. `Encrypt(byte[])` on the same 20 bytes also yields 24 bytes. They are the same 24 bytes, because CBC chaining carries across `TransformBlock` calls inside one transform. Decrypting those 24 bytes through the stream overload, the decryptor holds back its last block during `TransformBlock` and releases the unpadded tail in `TransformFinalBlock`, giving the original 20 bytes.

A source that trickles data matters too, such as a network stream returning 3 bytes per read. With 3 bytes, then 6, `whole` stays 0 and the loop just keeps filling. At 9 bytes it transforms 8 and keeps 1. The output does not depend on how the reads are split, which is the property that makes chunking safe.

Edge cases. An empty input stream produces a single 8-byte padding block when encrypting. That matches `Encrypt(byte[])` with an empty array, but deliberately not `Encrypt(string)`, which returns an empty string unchanged. The stream overload is about bytes, so it follows the byte-array semantics. When decrypting, a length that is not a multiple of 8 makes `TransformFinalBlock` throw, so the method returns false. The same applies to wrong padding from a wrong key. In those failure cases `output` may already hold some bytes, and I document that in the summary rather than trying to roll back a stream I do not own.

Existing callers are unaffected. The request signing code builds an `EncryptionBase` and calls `Encrypt` with a string for the signature header, and the client test decrypts that header with `Decrypt(string)`. Neither argument converts to `Stream`, so overload resolution picks the same methods as before, and those methods produce identical output. The only new requirement is a `using System.IO;` for `Stream`.

Tests should pin down the following. Stream encryption output equals `Encrypt(byte[])` output for lengths 0, 7, 8, 4096 and 4097, the last covering more than one full chunk. Decrypting through streams round-trips each of those. A source that returns a few bytes per `Read` gives the same ciphertext. Both streams are still open and writable afterwards. A null stream returns false, and truncated ciphertext makes `Decrypt(Stream, Stream)` return false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class EncryptionBase {
         private KeyPair p_keyPair;
+
+        /// <summary>
+        /// Number of cipher blocks transformed at a time when working on streams.
+        /// </summary>
+        private const int ChunkBlocks = 512;
 
         /// <summary>
         /// Gets the key pair.
@@ -55,13 +61,29 @@
         }
 
         /// <summary>
+        /// Encrypts everything read from <paramref name="input"/> and writes it to <paramref name="output"/>,
+        /// one chunk at a time. Neither stream is closed. Returns false when a stream is null or encryption
+        /// fails; output may then hold a partial result.
+        /// </summary>
+        public bool Encrypt(Stream input, Stream output) {
+            try {
+                if (input == null || output == null)
+                    return false;
+
+                using TripleDESCryptoServiceProvider provider = this.CreateProvider();
+                using ICryptoTransform encryptor = provider.CreateEncryptor();
+                this.TransformStream(encryptor, input, output);
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Encrypts bytes.
         /// </summary>
         public byte[] p_encrypt(byte[] data) {
-            using TripleDESCryptoServiceProvider provider = new TripleDESCryptoServiceProvider();
-            provider.Key = this.p_keyPair.Key;
-            provider.IV = this.p_keyPair.IV;
-            provider.Mode = CipherMode.CBC;
+            using TripleDESCryptoServiceProvider provider = this.CreateProvider();
             using ICryptoTransform encryptor = provider.CreateEncryptor();
             return encryptor.TransformFinalBlock(data, 0, data.Length);
         }
@@ -95,13 +117,65 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts everything read from <paramref name="input"/> and writes it to <paramref name="output"/>,
+        /// one chunk at a time. Neither stream is closed. Returns false when a stream is null or decryption
+        /// fails; output may then hold a partial result.
+        /// </summary>
+        public bool Decrypt(Stream input, Stream output) {
+            try {
+                if (input == null || output == null)
+                    return false;
+
+                using TripleDESCryptoServiceProvider provider = this.CreateProvider();
+                using ICryptoTransform decryptor = provider.CreateDecryptor();
+                this.TransformStream(decryptor, input, output);
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
         private byte[] p_decrypt(byte[] data) {
-            using TripleDESCryptoServiceProvider provider = new TripleDESCryptoServiceProvider();
-            provider.Key = this.p_keyPair.Key;
-            provider.IV = this.p_keyPair.IV;
-            provider.Mode = CipherMode.CBC;
+            using TripleDESCryptoServiceProvider provider = this.CreateProvider();
             using ICryptoTransform decryptor = provider.CreateDecryptor();
             return decryptor.TransformFinalBlock(data, 0, data.Length);
+        }
+
+        private TripleDESCryptoServiceProvider CreateProvider() {
+            TripleDESCryptoServiceProvider provider = new TripleDESCryptoServiceProvider();
+            try {
+                provider.Key = this.p_keyPair.Key;
+                provider.IV = this.p_keyPair.IV;
+                provider.Mode = CipherMode.CBC;
+                return provider;
+            } catch {
+                provider.Dispose();
+                throw;
+            }
+        }
+
+        private void TransformStream(ICryptoTransform transform, Stream input, Stream output) {
+            int blockSize = transform.InputBlockSize;
+            byte[] buffer = new byte[blockSize * ChunkBlocks];
+            byte[] result = new byte[buffer.Length + transform.OutputBlockSize];
+            int filled = 0;
+            int read;
+
+            while ((read = input.Read(buffer, filled, buffer.Length - filled)) > 0) {
+                filled += read;
+                int whole = filled - filled % blockSize;
+                if (whole == 0)
+                    continue;
+
+                int written = transform.TransformBlock(buffer, 0, whole, result, 0);
+                output.Write(result, 0, written);
+                Array.Copy(buffer, whole, buffer, 0, filled - whole);
+                filled -= whole;
+            }
+
+            byte[] last = transform.TransformFinalBlock(buffer, 0, filled);
+            output.Write(last, 0, last.Length);
         }
 
         private byte[] CopyByteArray(byte[] data) {
